Creating a SaveDocumentContext with a stream that cannot be written to succeeds today, although such a stream can never receive the saved document. The mistake only surfaces later, when a serialization provider tries to write, far from the code that chose the wrong stream. The context should refuse a non-writable stream when it is created, with an ArgumentException that identifies the stream argument and says what is wrong. Writable streams must behave as before, and a null stream should still be accepted. The documentation wrongly describes the stream as the source of the content; it should say the document is written to it.

The constructor of SaveDocumentContext takes the root node, the stream and the optional options, and copies each into its property. For the stream that is a bare assignment, so whatever the caller hands over becomes the Stream of the context. The purpose of this class is to carry what is needed to save a document, and a save has exactly one use for a stream: writing to it. A stream whose CanWrite is false makes the context useless from the start, yet nothing in the constructor notices.

The comments point the same wrong way. The constructor summary speaks of a stream containing the content of the document, the stream parameter is described as the stream that contains the document content to save, and the Stream property repeats that. The content actually comes from the document root node, as its own parameter description says; the stream is where the result goes. Someone who follows the current wording could reasonably open a file for reading and pass it in, so the wording and the missing check belong to one problem.

Take a concrete input: new MemoryStream(new byte[16], false), whose CanWrite is false. Under the present lines the constructor returns normally and Stream holds that object. The context then goes to a provider through SaveDocument(SaveDocumentContext context), and the first real write to it throws NotSupportedException from inside the framework. By then the provider has probably done part of its work, and if it buffers its output the failure may appear only at a flush. With the check in place the same call throws ArgumentException during construction, with ParamName equal to "stream" and a message saying that the stream does not support writing. A plain new MemoryStream() has CanWrite true, so it passes through and ends up in Stream as the same instance.

I want the check in the constructor because that is the earliest moment at which the stream is known, and because Stream has a private setter, which makes this the natural way in. Leaving it to SaveDocument would mean every provider repeating it, since that method is abstract, and any provider that forgot would keep the late failure. Checking in the Stream getter would be worse: the error would still come late, and reading a property would start to throw. A small private static method that returns the stream it has verified keeps the constructor as three plain assignments and gives the rule one documented home.

Null needs a deliberate decision. Today a null stream is stored without complaint, and reading CanWrite on it would turn that into a NullReferenceException at construction. Whether a context without a stream makes sense is a different question from whether a given stream can be written, so I test for null first and let it through unchanged. The comment on the check says so, to keep the omission from looking accidental.

A stream that has already been closed generally reports CanWrite as false too, so it is now turned away by the same test. That seems right, as nothing can be saved to it either, and the message remains true. The one kind of stream that could suffer is a custom class that reports CanWrite as false while its Write method works. That breaks the contract of Stream itself, and I do not think it deserves an allowance here.

I deliberately leave CanSeek and CanRead out of it. A network or compression stream can be a perfectly good target while supporting neither, and whether a particular format needs to seek is for its provider to decide. Only the writing requirement holds for every save, so only that one belongs in the shared context.

Tests should pin down four things. A read-only MemoryStream makes the constructor throw ArgumentException with ParamName "stream". A writable one is accepted, and Stream returns the same instance. A null stream still constructs and leaves Stream null. Finally, a stream that can be written but neither read nor sought is accepted, which guards against the check being tightened later by mistake.

@@ -11,16 +11,41 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a new instance of the SaveDocumentContext class using the specified stream containing the content of the document.
+        /// Creates a new instance of the SaveDocumentContext class using the specified stream as the target to which the document is saved.
         /// </summary>
         /// <param name="documentRootNode">The document root node that contains the document content to save.</param>
-        /// <param name="stream">The stream that contains the document content to save.</param>
+        /// <param name="stream">The stream to which the document content is written. The stream must support writing.</param>
         /// <param name="options">The options to use when saving the document.</param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="stream"/> does not support writing.
+        /// </exception>
         public SaveDocumentContext(DocumentRootNode documentRootNode, Stream stream, SaveOptionsBase options = null)
         {
             DocumentRootNode = documentRootNode;
             Options = options;
-            Stream = stream;
+            Stream = VerifyWritable(stream);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Verifies that a document can be written to the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream to which the document content is to be written.</param>
+        /// <returns>The specified stream.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="stream"/> does not support writing.
+        /// </exception>
+        private static Stream VerifyWritable(Stream stream)
+        {
+            // Reject the stream here rather than letting a provider fail on its first write.
+            // Only the ability to write is checked, so a null stream is passed through as is.
+            if (stream != null && !stream.CanWrite)
+                throw new ArgumentException("The document cannot be saved to the specified stream because the stream does not support writing.", "stream");
+
+            return stream;
         }
 
         #endregion
@@ -60,8 +85,11 @@
         public SaveOptionsBase Options { get; private set; }
 
         /// <summary>
-        /// Gets the stream that contains the document content to save.
+        /// Gets the stream to which the document content is written.
         /// </summary>
+        /// <remarks>
+        /// A stream that does not support writing is rejected when the context is created.
+        /// </remarks>
         public Stream Stream { get; private set; }
 
         #endregion
